The run editor only works one run at a time. Its own summary says it lets callers detect and count content, but nothing here finds text in a sequence of runs. A placeholder such as "{{name}}" that Word has split across two or three runs can't be found with these helpers. Each caller has to add up run lengths and work out where a match begins and ends on its own. I want shared support to find and count text across a run sequence, with each match's position given per run. Callers should also be able to split the boundary runs so that a match covers whole runs.

Every public helper in this class works on a single Run or on one of its child elements. GetRunText gives one run's rendered text, atom by atom. IsEmpty checks whether a run holds any content atom. SplitRunChildrenAt and SplitRunAt cut one run at local offsets. ReplaceRunContent, NewRunLike and NewTokenRun rebuild or create single runs. Word, however, splits text into runs at random places: a proofing mark, a revision or a formatting change can leave "{{na" in one run and "me}}" in the next. Given those two runs, GetRunText returns "{{na" and "me}}", and neither holds the token. The class summary says the helpers let callers detect and count content, but detection across runs isn't there.

The marker rewriter shows the cost. It computes runLen from GetRunText for each run and then works out localStart, localEnd and localEndInLast by hand before it calls SplitRunAt or SplitRunChildrenAt. The offset mapping, meaning which run holds global offset N and where inside it, is probably rebuilt in each such place. It is also the part most likely to go wrong at run boundaries. That mapping belongs next to the split helpers, because their offsets are exactly the local offsets it produces.

My plan is a small, layered set of additions. First come two sequence helpers: one joins the rendered text of a run list, and one returns each run's rendered length in order. Both are defined through GetRunText, so a tab, break or hyphen atom counts as one character, just as SplitRunChildrenAt counts it. Consistency here matters more than anything else. If the search counted characters differently from the splitter, every local offset would be off.

Second comes an offset locator that maps a global offset to a run index and a local offset. The one hard question is the boundary. With runs "ab" and "cd", offset 2 can mean "end of run 0" or "start of run 1". For a match start, I want the run that holds the character at that offset, which is (1, 0). For a match end, I want the run that holds the character just before it, which is (0, 2). So the locator takes an asEnd flag. It returns the first run where the offset is strictly below the run's end for a start, or at most the run's end for an end. This rule also skips empty runs on its own. A run with equal start and end can never satisfy the strict test. For the inclusive test, an earlier non-empty run that ends at the same place always matches first. The only exception is offset 0 as an end, which lands in run 0 even when that run is empty. A start offset equal to the total length matches no run, so it falls back to the end of the last run. Offsets below 0 or above the total throw ArgumentOutOfRangeException, and an empty length list throws ArgumentException. I give the locator two overloads, one taking lengths and one taking runs. Then a search that has already computed lengths doesn't re-render every run for each lookup.

Third comes the search itself. FindAll renders the sequence once, computes the lengths once, and walks the text with IndexOf. After each hit it resumes at the match end, so matches don't overlap: "aa" in "aaa" is found once, at 0. Each hit becomes a RunTextMatch that carries the global Start and End (end exclusive) and the start and end run/offset pairs. I nest the record struct inside the static class, which C# allows, so the type lives next to the helpers that use it. It also offers Length and IsSingleRun as conveniences. CountOccurrences is simply the number of FindAll results, so the two can never disagree.

I considered a StringComparison parameter and decided against it. Under culture-sensitive comparison, the length of a match in the text need not equal the token's length. That would make End, and every local offset after it, wrong. Instead I offer an ignoreCase flag that maps to Ordinal or OrdinalIgnoreCase. Both compare one char to one char, so the token length is always the match length. An empty or null token throws through ArgumentException.ThrowIfNullOrEmpty, because an empty token would match at every offset. A single-run ContainsText gets the same flag and the same guard.

Fourth, and most useful to the rewriter, is IsolateMatch. It splits the boundary runs of a match so that the match is covered exactly by whole runs, which it returns in order. The order of operations matters when both ends fall in the same run. I split at EndOffset first. That truncates the original run but leaves StartOffset valid in it. Then I split at StartOffset and take the second half. If I did it the other way round, the end offset would have to be shifted by the start offset. The end split is skipped when EndOffset already equals the run's length. The start split is skipped when StartOffset is 0, which also keeps SplitRunAt away from a cut at 0 that it doesn't need. SplitRunAt would throw for a cut past the run's length, but the locator guarantees StartOffset is below the start run's length and EndOffset is at most the end run's length.

Take runs "ab{{na" and "me}}cd" with token "{{name}}". The joined text is "ab{{name}}cd", the match is Start 2, End 10, and the lengths are 6 and 6. The start at 2 is below 6, so it gives (0, 2). The end at 10 is above 6 but at most 12, so it gives (1, 4). IsolateMatch first splits run 1 at 4, which leaves "me}}" and inserts "cd" after it. Then it splits run 0 at 2, which leaves "ab" and inserts "{{na". It returns ["{{na", "me}}"]. Today, none of the helpers in this class finds that placeholder at all.

For a single-run case, take one run "xx{{a}}yy" with token "{{a}}". The match gives Start 2, End 7, StartRun 0, StartOffset 2, EndRun 0 and EndOffset 7. IsolateMatch first splits at 7, which leaves "xx{{a}}" followed by "yy". Then it splits that same run at 2 and returns the new "{{a}}" run. Both split halves keep the donor's RunProperties, because SplitRunAt goes through NewRunLike.

There is one limit I need to write down. A RunTextMatch refers to indices in the caller's list, while SplitRunAt inserts its new run into the document but not into that list. After one match is isolated, later matches from the same FindAll call may point at the wrong runs. Processing matches from last to first is safe. A later match only splits runs at or after its own StartRun. When an earlier match ends in that same run, it ends at or before the later start, so its text stays in the original, truncated run at the same index. I put that ordering rule in the doc comment. The record's doc also points to SplitRunAt and SplitRunChildrenAt as the consumers of the local offsets. The class summary gains a clause about content spread over several runs, so it no longer overstates what exists.

Nothing already in the class changes: AtomText, IsContentAtom, GetRunText, SplitRunChildrenAt, ReplaceRunContent, NewRunLike, NewTokenRun and SplitRunAt keep their signatures and behaviour. Every existing call keeps compiling and gets the same results. No new import is needed, because the file already uses LINQ and List without explicit usings, so the implicit ones cover StringComparison and the exception types too.

Tests should pin down several things. First, the boundary rule: with lengths [2, 2], offset 2 gives (1, 0) as a start and (0, 2) as an end. Second, empty runs: with lengths [2, 0, 2], offset 3 as an end gives (2, 1). Third, a start equal to the total returns the end of the last run, and an offset out of range throws. Fourth, matches that straddle a Text atom and a Tab atom inside one run. Fifth, non-overlapping counting, with a count of 1 for "aa" in "aaa". Sixth, ignoreCase. Seventh, the rejection of an empty token. Last, IsolateMatch for three layouts: one run with text on both sides, a match across three runs with an untouched middle run, and a match that starts at offset 0 and ends at the end of its run. In the last layout, no split should happen and the original runs should come back.

@@ -6,10 +6,33 @@
 /// <summary>
 /// Helpers for editing OpenXml runs whose text is held by multiple atom
 /// elements (Text + Break + Tab + ...). These helpers let callers detect,
-/// count, and replace content while preserving atom structure.
+/// count, and replace content while preserving atom structure, including
+/// content whose rendered text is spread over several consecutive runs.
 /// </summary>
 internal static class OpenXmlRunEditor
 {
+    /// <summary>
+    /// One match of a search over a run sequence. <see cref="Start"/> and
+    /// <see cref="End"/> are offsets into the concatenated rendered text
+    /// (end exclusive); the run/offset pairs locate the same positions
+    /// inside individual runs, ready for <see cref="SplitRunAt"/> or
+    /// <see cref="SplitRunChildrenAt"/>.
+    /// </summary>
+    public readonly record struct RunTextMatch(
+        int Start,
+        int End,
+        int StartRun,
+        int StartOffset,
+        int EndRun,
+        int EndOffset)
+    {
+        /// <summary>Rendered length of the match.</summary>
+        public int Length => End - Start;
+
+        /// <summary>True when the match lies inside a single run.</summary>
+        public bool IsSingleRun => StartRun == EndRun;
+    }
+
     /// <summary>
     /// Converts an atom child into its text rendering: <c>Text.Text</c>
     /// verbatim, <c>Break</c> as <c>"\n"</c>, <c>CarriageReturn</c> as
@@ -43,6 +66,33 @@
     /// <summary>True when the run has no text-carrying atoms.</summary>
     public static bool IsEmpty(Run run) =>
         !run.ChildElements.Any(IsContentAtom);
+
+    /// <summary>
+    /// The rendered text of a run sequence — each run's
+    /// <see cref="GetRunText"/> concatenated in order.
+    /// </summary>
+    public static string GetRunsText(IEnumerable<Run> runs) =>
+        string.Concat(runs.Select(GetRunText));
+
+    /// <summary>Each run's rendered-text length, in sequence order.</summary>
+    public static int[] GetRunLengths(IEnumerable<Run> runs) =>
+        runs.Select(r => GetRunText(r).Length).ToArray();
+
+    /// <summary>
+    /// True when <paramref name="token"/> occurs in the run's rendered
+    /// text, including occurrences that straddle atom boundaries.
+    /// Comparison is ordinal, optionally ignoring case.
+    /// </summary>
+    public static bool ContainsText(Run run, string token, bool ignoreCase = false)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(token);
+        return GetRunText(run).Contains(token, ToComparison(ignoreCase));
+    }
+
+    // Only ordinal comparisons are offered: they match char for char, so a
+    // match's rendered length always equals the token's length.
+    private static StringComparison ToComparison(bool ignoreCase) =>
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>
     /// Splits a run's content-atom sequence (document order) into
@@ -137,6 +187,100 @@
     }
 
     /// <summary>
+    /// Maps an offset into the concatenated rendered text of a run
+    /// sequence (lengths as given by <see cref="GetRunLengths"/>) to a run
+    /// index and a local offset. A start position (<paramref name="asEnd"/>
+    /// false) lands in the run holding the character at that offset, so a
+    /// boundary between runs resolves to offset 0 of the later run; an end
+    /// position lands in the run holding the character just before it, so
+    /// the same boundary resolves to the full length of the earlier run.
+    /// Empty runs are skipped in both cases, except that offset 0 as an end
+    /// position resolves to the first run.
+    /// </summary>
+    public static (int RunIndex, int Offset) LocateOffset(IReadOnlyList<int> runLengths, int offset, bool asEnd)
+    {
+        if (runLengths.Count == 0)
+        {
+            throw new ArgumentException("At least one run is required.", nameof(runLengths));
+        }
+        var total = runLengths.Sum();
+        if (offset < 0 || offset > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must lie between 0 and {total}.");
+        }
+
+        var runStart = 0;
+        for (var i = 0; i < runLengths.Count; i++)
+        {
+            var runEnd = runStart + runLengths[i];
+            if (asEnd ? offset <= runEnd : offset < runEnd)
+            {
+                return (i, offset - runStart);
+            }
+            runStart = runEnd;
+        }
+
+        // Only a start position equal to the total length gets here: it
+        // sits after the last character, at the end of the last run.
+        var last = runLengths.Count - 1;
+        return (last, runLengths[last]);
+    }
+
+    /// <summary>
+    /// <see cref="LocateOffset(IReadOnlyList{int}, int, bool)"/> over the
+    /// rendered lengths of <paramref name="runs"/>.
+    /// </summary>
+    public static (int RunIndex, int Offset) LocateOffset(IReadOnlyList<Run> runs, int offset, bool asEnd) =>
+        LocateOffset(GetRunLengths(runs), offset, asEnd);
+
+    /// <summary>
+    /// Finds every non-overlapping occurrence of <paramref name="token"/>
+    /// in the concatenated rendered text of <paramref name="runs"/>, left
+    /// to right. Matches may straddle run and atom boundaries; each one is
+    /// reported with its global offsets and with the run/offset pairs from
+    /// <see cref="LocateOffset(IReadOnlyList{int}, int, bool)"/>.
+    /// Comparison is ordinal, optionally ignoring case.
+    /// </summary>
+    public static List<RunTextMatch> FindAll(IReadOnlyList<Run> runs, string token, bool ignoreCase = false)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(token);
+        var matches = new List<RunTextMatch>();
+        if (runs.Count == 0)
+        {
+            return matches;
+        }
+
+        var lengths = GetRunLengths(runs);
+        var text = GetRunsText(runs);
+        var comparison = ToComparison(ignoreCase);
+        var from = 0;
+        while (true)
+        {
+            var start = text.IndexOf(token, from, comparison);
+            if (start < 0)
+            {
+                break;
+            }
+            var end = start + token.Length;
+            var (startRun, startOffset) = LocateOffset(lengths, start, asEnd: false);
+            var (endRun, endOffset) = LocateOffset(lengths, end, asEnd: true);
+            matches.Add(new RunTextMatch(start, end, startRun, startOffset, endRun, endOffset));
+            // Searching resumes after the match, so overlapping occurrences
+            // such as "aa" in "aaa" are found once.
+            from = end;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of <paramref name="token"/>
+    /// across <paramref name="runs"/>, exactly as <see cref="FindAll"/>
+    /// finds them.
+    /// </summary>
+    public static int CountOccurrences(IReadOnlyList<Run> runs, string token, bool ignoreCase = false) =>
+        FindAll(runs, token, ignoreCase).Count;
+
+    /// <summary>
     /// Replaces every content atom in a run: removes them all, then
     /// appends <paramref name="newChildren"/> as given.
     /// RunProperties and any non-content children are left alone.
@@ -225,4 +369,36 @@
         run.InsertAfterSelf(second);
         return second;
     }
+
+    /// <summary>
+    /// Splits the boundary runs of <paramref name="match"/> so that its
+    /// text is covered exactly by whole runs, and returns those runs in
+    /// document order. New runs are inserted into the document but not into
+    /// <paramref name="runs"/>, so later matches from the same search may
+    /// no longer line up; isolating matches from last to first keeps the
+    /// earlier ones valid.
+    /// </summary>
+    public static List<Run> IsolateMatch(IReadOnlyList<Run> runs, RunTextMatch match)
+    {
+        // The end is split first: when both ends fall in the same run, the
+        // start offset is still valid in the truncated original.
+        var endRun = runs[match.EndRun];
+        if (match.EndOffset < GetRunText(endRun).Length)
+        {
+            SplitRunAt(endRun, match.EndOffset);
+        }
+
+        var startRun = runs[match.StartRun];
+        if (match.StartOffset > 0)
+        {
+            startRun = SplitRunAt(startRun, match.StartOffset);
+        }
+
+        var covered = new List<Run> { startRun };
+        for (var i = match.StartRun + 1; i <= match.EndRun; i++)
+        {
+            covered.Add(runs[i]);
+        }
+        return covered;
+    }
 }
